The poison gas only tracks one cloud. Every launch moves a single shared centre and shares one pulse count. When clouds overlap in time, earlier clouds stop hurting anything where they sit, and later clouds get fewer pulses than they should. This happens with each bucket of the big version, and with a level-0 recast while the last gas is still running. Each cloud should do its full set of pulses at its own spot. Its lingering particles should stop when its own last pulse lands. The gas as a whole should end only when no cloud is left.

Today all gas state lives in a few scalar fields: `_position`, `_durationCounter` and `_pulsesCounter`, plus one `_poisonState`. `LaunchSingleSpell` writes the launch point into `_position` and sets the state to ACTIVE. `LaunchSpell` sets `_durationCounter` to `_duration` so the first pulse lands at once. `UpdateActive` adds `Time.deltaTime`. Once the counter reaches `_duration`, it runs an `OverlapSphere` around `_position` and hits every `EnemyBehaviour` inside. After `_pulses` pulses it drops back to INACTIVE, zeroes `_pulsesCounter` and calls `StopParticles`.

That design assumes only one cloud exists at a time, and it does not hold. The big version goes through `LaunchTripleSpell`, which probably calls `LaunchSingleSpell` once per level bucket, possibly staggered in time since the sound is played per bucket. Each call overwrites `_position`, so every remaining pulse lands where the newest cloud is. The clouds drawn earlier keep showing a sprite whose `life` covers all pulses, but they no longer damage anything. All clouds also share one pulse count, so together they get `_pulses` hits rather than `_pulses` each.

The same thing happens at level 0. The comment in `Start` says the default reload is 4 s and is only lengthened for non-zero levels. With defaults the gas runs about 8 s, so a recast can easily come while the old cloud is still pulsing. Take defaults and a cast at point A at t=0, then a recast at point B at t=5. Today A is hit at 0, 2 and 4, making three pulses. The recast sets `_durationCounter` back to 2, so B is hit on the next frame at about 5, which is the fourth pulse, and again at about 7, the fifth. Then everything stops. A loses its hits at 6 and 8, and B gets only two of its five pulses while its sprite stays up for 10 s.

`StopParticles` has a gap of its own. It walks `_particleSystem`, an array sized from the number of level buckets, but nothing ever writes into that array. Every slot is null and the stop never does anything. Even if it did, it would run once for all clouds together.

What I want is per-cloud state. A small private nested class, `GasCloud`, holds a cloud's centre, its own duration counter, its own pulse count and the `ParticleSystem` to stop when it ends. The behaviour keeps a `List<GasCloud>`. That needs `System.Collections.Generic`, so the using goes at the top of the file. `LaunchSingleSpell` creates a cloud, sets its counter to `_duration` so its first pulse lands on the first unpaused active frame, adds it to the list and sets `_poisonState` to ACTIVE. The comment explaining the full-interval start moves there from `LaunchSpell`, because each cloud now starts its own counter. The shared reset in `LaunchSpell` goes away.

I prefer a list over the fixed array that `Start` sets up from `getBigSpellBuckets().Length`. With slots indexed by bucket, a level-0 recast would land in slot 0 again. It would either restart the old cloud at the new spot or have to be rejected, and both are wrong. A list grows with whatever is actually running, and finished clouds simply leave it. So the bucket count lookup, `_particleSystemAmount` and the `_particleSystem` array all go away with their comment. All three are private, and nothing outside uses them.

`UpdateActive` keeps its pause guard exactly as it is. It then walks the list backwards so a finished cloud can be removed in place with `RemoveAt`. Each cloud advances its own counter. On reaching `_duration` it counts a pulse, resets to 0 and damages enemies around its own centre. I move the damage part into a private helper that takes the centre, so the loop stays readable. The `Damage` object, the `OverlapSphere` with `_radius`, and the calls to `OnHit` and `OnGasHit(null)` do not change. A cloud whose count reaches `_pulses` has its particles stopped and is dropped in that same frame. This keeps the existing rule that the gas ends on the frame of the last pulse.

When the list is empty after the walk, the state goes back to INACTIVE and the whole gas is done. That mirrors the old end condition, but now it means every cloud has finished.

`_durationCounter` and `_pulsesCounter` are protected, so a subclass may read them. I do not want to drop them or leave them stale. After each update I copy the newest active cloud's values into them, and when no cloud is left I zero them. That matches the old reset of `_pulsesCounter` to 0 at the end. A subclass that watched these fields on a single cloud sees the same values as before.

`StopParticles` now takes one cloud. It does the same `loop = false` and `Stop()` on that cloud's system and skips it when the system is null. For it to do anything, the cloud needs a system. The second instantiated prefab, `_explosionParticles2`, is the lingering gas effect. I keep the returned object and store `GetComponentInChildren<ParticleSystem>()` from it in the cloud. If the prefab has no particle system, the field stays null and the stop is skipped. Because of this, each cloud's lingering particles now actually stop when that cloud's last pulse lands. The task names that change, and it is the outcome the old method was meant to have.

The sprite sheet sizing from `GetLimitedRadius()` and `life = _duration * _pulses` stay as they are. The life value now actually covers all of a cloud's pulses, since every cloud gets all its pulses. The statistics calls, the sounds in `LaunchSpell` and `PlayBigVersionSound`, and the `Start` balance values and reload multiplier are not touched. The header comment says the gas returns to INACTIVE after `_pulses` pulses, so I rewrite that sentence to describe per-cloud pulses and the end once no cloud is left.

One consequence needs stating. An enemy standing where two clouds overlap is now hit by both on their own schedules, which the old code never did. That is what overlapping clouds should do, and it follows from each cloud doing its own damage.

With the new code, the earlier example gives A pulses at about 0, 2, 4, 6 and 8, after which A's particles stop. B gets pulses at about 5, 7, 9, 11 and 13, and the state becomes INACTIVE after B's fifth hit. A single level-0 cast with nothing else running still pulses at 0, 2, 4, 6 and 8 and ends on the last one, exactly as before.

A test should pin down several things. Two launches at different points each get exactly `_pulses` hits at their own centre. A recast while gas is active does not move or shorten the earlier cloud. The state goes to INACTIVE only after the last cloud's final pulse. Paused frames advance no cloud. Each cloud's particle system is stopped when that cloud ends. The protected counters read zero once everything is over.

@@ -3,9 +3,12 @@
  * repeated pulses. Start reads the selected poison level and takes damage, radius and energy cost
  * from BalanceCalculator; level 0 fires one cloud, and higher levels fire one cloud per level
  * bucket through LaunchTripleSpell. Gas pulses run under a separate PoisonState, which Update
- * checks after the base state machine has run. Each pulse waits _duration seconds, and after
- * _pulses pulses the gas returns to INACTIVE and StopParticles is called.
+ * checks after the base state machine has run. Every launched cloud keeps its own centre and
+ * pulse timing: each pulse waits _duration seconds, and after _pulses pulses that cloud's
+ * particles are stopped and the cloud is dropped. The gas returns to INACTIVE once no cloud is
+ * left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,14 +24,24 @@
     public GameObject _explosionParticles2;
     public float _duration = 2f;
     public int _pulses = 5;
+    /// <summary>
+    /// Mirror the pulse timing of the most recently launched cloud that is still active, and are
+    /// zero once no cloud is left.
+    /// </summary>
     protected float _durationCounter;
     protected int _pulsesCounter;
+
     /// <summary>
-    /// Equals the number of level buckets and sets the length of _particleSystem.
+    /// One gas cloud with its own centre, pulse timing and lingering particles.
     /// </summary>
-    private int _particleSystemAmount;
-    private Vector3 _position;
-    private ParticleSystem[] _particleSystem;
+    private class GasCloud
+    {
+        public Vector3 _position;
+        public float _durationCounter;
+        public int _pulsesCounter;
+        public ParticleSystem _particleSystem;
+    }
+    private readonly List<GasCloud> _clouds = new List<GasCloud>();
 
     private enum PoisonState
     {
@@ -43,8 +56,6 @@
     public override void Start()
     {
         base.Start();
-        _particleSystemAmount = MonobehaviourSingleton<LevelLoader>.Instance().getBigSpellBuckets().Length;
-        _particleSystem = new ParticleSystem[_particleSystemAmount];
 
         _selectedPoison = UpgradeHelper.GetPlayerSlotSettings()._selectedPoison;
         _damage = BalanceCalculator.calcPoisonDmg(_selectedPoison);
@@ -87,9 +98,6 @@
 
     public override void LaunchSpell(Vector3 position)
     {
-        // Starting the counter at a full interval makes the first pulse land on the first unpaused
-        // active frame instead of after _duration seconds.
-        _durationCounter = _duration;
         if (_selectedPoison == 0)
         {
             LaunchSingleSpell(position);
@@ -117,51 +125,67 @@
             return;
         }
 
-        _durationCounter += Time.deltaTime;
-        if (_durationCounter >= _duration)
-        {
-            _pulsesCounter++;
+        // Walk backwards so that finished clouds can be removed in place.
+        for (int i = _clouds.Count - 1; i >= 0; i--)
+        {
+            GasCloud cloud = _clouds[i];
+            cloud._durationCounter += Time.deltaTime;
+            if (cloud._durationCounter >= _duration)
+            {
+                cloud._pulsesCounter++;
+                cloud._durationCounter = 0f;
+
+                DamageEnemiesAround(cloud._position);
+            }
+
+            // Checked every active frame, so a cloud ends on the frame of its last pulse; with
+            // defaults its hits land at about 0, 2, 4, 6 and 8 seconds after its launch.
+            if (cloud._pulsesCounter >= _pulses)
+            {
+                StopParticles(cloud);
+                _clouds.RemoveAt(i);
+            }
+        }
+
+        if (_clouds.Count == 0)
+        {
+            _poisonState = PoisonState.INACTIVE;
             _durationCounter = 0f;
-
-            Damage damage = new Damage();
-            damage._damage = _damage;
-
-            //searching enemies
-            Collider[] enemiesWithinRadius = Physics.OverlapSphere(_position, _radius);
-            for (int counter = 0; counter < enemiesWithinRadius.Length; counter++)
+            _pulsesCounter = 0;
+        }
+        else
+        {
+            GasCloud newest = _clouds[_clouds.Count - 1];
+            _durationCounter = newest._durationCounter;
+            _pulsesCounter = newest._pulsesCounter;
+        }
+    }
+
+    private void DamageEnemiesAround(Vector3 position)
+    {
+        Damage damage = new Damage();
+        damage._damage = _damage;
+
+        //searching enemies
+        Collider[] enemiesWithinRadius = Physics.OverlapSphere(position, _radius);
+        for (int counter = 0; counter < enemiesWithinRadius.Length; counter++)
+        {
+            EnemyBehaviour enemy = enemiesWithinRadius[counter].gameObject.GetComponent<EnemyBehaviour>();
+            if (enemy != null)
             {
-                EnemyBehaviour enemy = enemiesWithinRadius[counter].gameObject.GetComponent<EnemyBehaviour>();
-                if (enemy != null)
-                {
-                    enemy.OnHit(damage, enemy.gameObject.transform.position);
-                    enemy.OnGasHit(null);
-                }
+                enemy.OnHit(damage, enemy.gameObject.transform.position);
+                enemy.OnGasHit(null);
             }
         }
-
-
-        // Checked every active frame, so the gas ends on the frame of the last pulse; with
-        // defaults the hits land at about 0, 2, 4, 6 and 8 seconds.
-        if (_pulsesCounter >= _pulses)
-        {
-            _poisonState = PoisonState.INACTIVE;
-            // Reset so that the next launch gets its full count of pulses.
-            _pulsesCounter = 0;
-
-            StopParticles();
-        }
-    }
-
-    private void StopParticles()
-    {
-        for (int i = 0; i < _particleSystemAmount; i++)
-        {
-            // Slots that were never assigned stay null and are skipped.
-            if(_particleSystem[i] != null)
-            { 
-                _particleSystem[i].loop = false;
-                _particleSystem[i].Stop(); 
-            }
+    }
+
+    private void StopParticles(GasCloud cloud)
+    {
+        // Clouds whose prefab carries no particle system keep null here and are skipped.
+        if (cloud._particleSystem != null)
+        {
+            cloud._particleSystem.loop = false;
+            cloud._particleSystem.Stop();
         }
     }
 
@@ -177,8 +201,14 @@
         LevelStatistics levelStatistics = MonobehaviourSingleton<LevelStatistics>.Instance();
         levelStatistics.incSpecialUsed();
 
-        //spell is active
-        _position = position;
+        //spell is active; every launch gets its own cloud, so earlier clouds keep their centre and
+        //their full count of pulses
+        GasCloud cloud = new GasCloud();
+        cloud._position = position;
+        // Starting the counter at a full interval makes the first pulse land on the first unpaused
+        // active frame instead of after _duration seconds.
+        cloud._durationCounter = _duration;
+        _clouds.Add(cloud);
         _poisonState = PoisonState.ACTIVE;
 
         //particles
@@ -194,7 +224,12 @@
             spriteSheet.sizeEnd = new Vector3(GetLimitedRadius() * 2f, GetLimitedRadius() * 2f, 1f);
             spriteSheet.life = _duration * _pulses;
         }
-        Instantiate(_explosionParticles2,
-            position + new Vector3(0f, -1f, -8f), Quaternion.identity);
+        GameObject particle2 = Instantiate(_explosionParticles2,
+            position + new Vector3(0f, -1f, -8f), Quaternion.identity) as GameObject;
+        if (particle2 != null)
+        {
+            // Stopped by StopParticles when this cloud's last pulse lands.
+            cloud._particleSystem = particle2.GetComponentInChildren<ParticleSystem>();
+        }
     }
 }
